The threaded action queue gives callers no way to know when the work they queued has actually been done. Dispose throws away anything still pending, and Pause, Clear and the copy returned by Queue do not tell a caller whether an action is still running. A caller that wants queued downloads or controller events to finish before shutting the queue down, or before going on, can only sleep and guess. We need a blocking wait, with a timeout, that returns once every queued action has run and nothing is executing, and reports whether that happened in time.

Today the queue thread in OnManageQueueThread takes one item at a time under a lock on the item queue, releases the lock, and runs the action outside it. Once an item is dequeued it is no longer in ThreadedItemQueue, so the queue's Count says nothing about whether work is still in progress. A caller could poll the Queue property until it comes back empty, but that copy is already empty while the last action is still running. There is no state anywhere in the class that records "an action is executing".

That gap matters because Dispose deliberately clears the queue under the lock before setting DoneWithThread. The comment on Dispose says that nothing still queued runs afterwards. That is the right default for a fast shutdown, but it leaves no clean way to shut down after the pending work has finished. The download and controller-event queues elsewhere in the program are probably the kind of callers that would want to drain first.

I plan to add a public blocking method, WaitUntilIdle, that takes a timeout in milliseconds and returns true once the queue is empty and no action is running, or false if the timeout runs out first. Timeout.Infinite waits without a limit, which matches the convention of Monitor.Wait and Thread.Join. To support it, the class gets a private _executing flag. It is only read and written under the same lock the queue already uses. The queue thread sets it to true in the same locked block where it dequeues an item. It clears it again in a finally block around the action, taking the lock again, and then calls Monitor.PulseAll on the queue object.

The finally block matters because an action that throws is caught and logged, and the loop keeps going. A null item or a null action is also dropped with a warning. In each of those cases the flag still has to go back to false, or waiters would hang until their timeout. Clearing it before the optional Thread.Sleep for PauseTimeBetweenActionsInMilliseconds is deliberate. The pause is spacing between actions, not work, and a caller waiting for idle should not also wait out that spacing.

Waiting uses Monitor.Wait on the same object the queue thread already uses for its idle poll. I considered a separate ManualResetEvent, but it would have to be kept in step with the queue count and the flag from several places. The monitor keeps the condition check and the wait atomic under one lock. WaitUntilIdle loops while Count is above zero or _executing is true. When the timeout is finite, it works out the remaining time from Environment.TickCount on each pass. The subtraction is unchecked so that tick wrap-around does not break it. It returns false as soon as the remaining time reaches zero or below.

PulseAll is the only wake-up a waiter gets, so every place that can make the queue idle must pulse. That is the end of each action, and also Clear and Dispose, because both empty the queue under the lock. If an action is still running when Clear is called, the waiter wakes, sees _executing still true, and waits again until the finally block pulses. Enqueue does not pulse. Adding an item never makes the queue idle, and leaving it alone keeps the present polling rhythm of the queue thread unchanged.

A side effect of pulsing in Dispose is that the queue thread, if it is sitting in its idle Monitor.Wait, wakes right away. It rechecks DoneWithThread and exits, instead of sleeping out up to PauseTimeBetweenQueueCheckInMilliseconds first. Dispose still joins for up to 30 s as before. It may just return a little sooner. Clear waking the idle thread early is harmless too: the thread loops, finds nothing to take, and waits again.

There are a few edge cases. If the queue is paused with items waiting, the loop never dequeues them, so WaitUntilIdle waits out its timeout and returns false. With Timeout.Infinite it would block until someone calls Continue, Clear or Dispose. The doc comment says so. If WaitUntilIdle is called from inside an action, which runs on the queue thread, it could never succeed, because _executing stays true until that same action returns. So the method throws InvalidOperationException when the calling thread is QueueThread. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException, the same rule Monitor.Wait applies.

Here is an example. Say three items are queued, each action takes about 200 ms, and the caller wants them done before Dispose. Today the caller has no signal. Calling Dispose right away clears whatever has not been dequeued yet, so two or three of the actions never run. With the new method, WaitUntilIdle(5000) blocks until the third action's finally block pulses, then returns true. That is after roughly 600 ms plus at most one idle poll before the first item is picked up. Dispose then finds an empty queue and loses nothing.

A second example: with Pause called and two items queued, WaitUntilIdle(100) today has no equivalent. Afterwards it returns false after about 100 ms, and both items stay in the queue, unchanged for a later Continue. WaitUntilIdle(Timeout.Infinite) on a queue that has never had anything enqueued returns true at once, because Count is 0 and _executing is false.

Nothing existing changes for callers. The constructor, the Enqueue overloads, Pause, Continue and Clear keep their signatures and behaviour, apart from the extra pulse, which only wakes threads that are waiting. The comment on Dispose gets a sentence pointing at WaitUntilIdle as the way to let pending items finish first. The new method lives on the class only. IThreadedActionQueue<T> is defined elsewhere, and I leave it as it is, so implementations of that interface are not affected.

A test should pin down a few things. WaitUntilIdle returns true only after the last action has actually finished, not merely after it has been dequeued. An action that throws still lets the waiter return true. A paused queue with items gives false after the timeout. Calling it from inside an action throws InvalidOperationException. Clear or Dispose called while a waiter is blocked wakes that waiter promptly once no action is running.

@@ -16,6 +16,9 @@
     {
         private bool _disposed;
 
+        // True while the queue thread runs a dequeued item; read and written only under the queue lock.
+        private bool _executing;
+
         /// <summary>
         ///     Constructor creates a Thread with the passed name
         ///     Make sure to Dispose this instance after use
@@ -64,11 +67,14 @@
                     if ( ThreadedItemQueue != null )
                     {
                         // Pending items are dropped under the lock, so nothing still queued runs
-                        // after Dispose; an action already running still finishes.
+                        // after Dispose; an action already running still finishes. Call
+                        // WaitUntilIdle first to let pending items run before disposing.
                         lock ( ThreadedItemQueue )
                         {
                             ThreadedItemQueue.Clear();
                             DoneWithThread = true;
+                            // Wakes the idle queue thread and any WaitUntilIdle callers.
+                            Monitor.PulseAll( ThreadedItemQueue );
                         }
                     }
                     else
@@ -106,6 +112,9 @@
                     {
                         Logger.Trace0( "ThreadedItemQueue {0} Size: {1}", thiz.Name, thiz.ThreadedItemQueue.Count );
                         item = itemQueue.Dequeue();
+                        // Counted as busy until the action returns, so WaitUntilIdle does not report
+                        // idle while the last item is still running.
+                        thiz._executing = true;
                         Logger.Trace0( "item dequeued {0}: {1}", thiz.Name, item );
                     }
                     else
@@ -136,6 +145,16 @@
                 {
                     Logger.TraceErr( e );
                 }
+                finally
+                {
+                    // Marks the queue as no longer busy and wakes anyone blocked in WaitUntilIdle,
+                    // whether the action ran, threw or was dropped.
+                    lock ( itemQueue )
+                    {
+                        thiz._executing = false;
+                        Monitor.PulseAll( itemQueue );
+                    }
+                }
 
                 if ( thiz.PauseTimeBetweenActionsInMilliseconds > 0 )
                 {
@@ -188,6 +207,45 @@
                 throw new Exception( e.Message, e );
             }
             Logger.Trace0( "{0} exit.", Name );
+        }
+
+        /// <summary>
+        ///     Blocks until every queued item has been run and no action is running, or until the
+        ///     timeout elapses. Pass Timeout.Infinite to wait without a limit.
+        ///     Returns true when the queue is idle, false when the timeout elapsed first, for example
+        ///     because the queue is paused with items still waiting.
+        ///     Must not be called from an action running on the queue thread.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        public bool WaitUntilIdle( int millisecondsTimeout )
+        {
+            if ( millisecondsTimeout < Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+            }
+            if ( Thread.CurrentThread == QueueThread )
+            {
+                throw new InvalidOperationException( "WaitUntilIdle cannot be called from the queue thread." );
+            }
+
+            int start = Environment.TickCount;
+            lock ( ThreadedItemQueue )
+            {
+                while ( ThreadedItemQueue.Count > 0 || _executing )
+                {
+                    int remaining = Timeout.Infinite;
+                    if ( millisecondsTimeout != Timeout.Infinite )
+                    {
+                        remaining = millisecondsTimeout - unchecked( Environment.TickCount - start );
+                        if ( remaining <= 0 )
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait( ThreadedItemQueue, remaining );
+                }
+            }
+            return true;
         }
 
         ///<summary>
@@ -216,6 +274,8 @@
             lock ( ThreadedItemQueue )
             {
                 ThreadedItemQueue.Clear();
+                // Wakes WaitUntilIdle callers; they keep waiting while an action is still running.
+                Monitor.PulseAll( ThreadedItemQueue );
             }
         }
     }
